When the first formatting run of a chart text area starts after the beginning of its text, everything ahead of that run is missing from the written chart. Write that leading text too, in the text area's own font, so saved titles and labels stay complete.

WriteChartText goes through the runs of the text area from index 0 and takes each stretch of Text from that run's first character. A run ends where the next one starts, and the last one ends at the end of Text. Nothing accounts for characters before the first run. If the first run starts at 0 that is harmless, but if it starts later the opening characters belong to no run and are silently left out.

Take the 10-character Text "Sales 2020" with a single run starting at 6. Today only "2020" is written, and "Sales " is lost. With the change, "Sales " is written first and "2020" follows with its run's font. For runs at 0 and 5 in a 12-character Text, the lengths remain 5 and 7, because the extra stretch applies only when the first run starts above 0.

I could stretch the first run back to position 0, but that would give the leading text formatting that was meant to begin later. Instead I let the loop start at index -1 in this case, with a start of 0. The existing rule that a run ends where the next one starts then gives the right length, and the stretch goes through the same element writing as every other run. It has no font index, so SetChartAlRun is skipped for it and the font properties come from whatever the text area carries at that moment. It is written before any run is selected, so no run from this pass affects it. If SetChartAlRun leaves its selection behind, a second write of the same object would probably give the leading text the last run's font; that still has to be checked.

A missing or empty run list gives the same result as now, since the new case needs at least one run. A test should pin down a first run above 0, with both the text order and the leading font checked, a first run at exactly 0 with no extra element, and an empty run list.

@@ -90,10 +90,21 @@
             if (chartTextArea.ChartAlRuns != null && chartTextArea.ChartAlRuns.GetRuns() != null)
             {
                 var runs = chartTextArea.ChartAlRuns.GetRuns();
-                for (int i = 0; i < runs.Length; i++)
+                // Text ahead of the first run belongs to no run. Index -1 stands for that stretch,
+                // which is written first and ends where run 0 starts.
+                int firstIndex = 0;
+                if (runs.Length > 0 && runs[0].GetFirstChar() > 0)
+                {
+                    firstIndex = -1;
+                }
+                for (int i = firstIndex; i < runs.Length; i++)
                 {
                     writer.WriteStartElement(RecordTableEnumerator.b("͌΍ͻΏͅ͏ͦΡΒ͚ͨͨͤ͝", 8550), RecordTableEnumerator.b("", 8));
-                    int start = runs[i].GetFirstChar();
+                    int start = 0;
+                    if (i >= 0)
+                    {
+                        start = runs[i].GetFirstChar();
+                    }
                     int length;
                     // A run ends where the next starts, and the last ends at Text's end: for runs
                     // starting at 0 and 5 in a 12-character Text, lengths are 5 and 7. First chars
@@ -109,7 +120,12 @@
                     string text = textArea.Text.Substring(start, length);
                     // Selects this run's font index on the text area before it is passed as IFont
                     // to WriteFontProperties, tying each run's font properties to that run.
-                    chartTextArea.SetChartAlRun((int)runs[i].GetFontIndex());
+                    // The leading stretch has no index to select and keeps the font that the text
+                    // area already carries.
+                    if (i >= 0)
+                    {
+                        chartTextArea.SetChartAlRun((int)runs[i].GetFontIndex());
+                    }
                     WriteFontProperties(writer, (IFont)textArea, RecordTableEnumerator.b("ٻ٪ٶيٰنوٱځُٸً٨ق٧ٝٺ٤٦ٷ٢ٕٶٲ٤ٹً", 8645), workbook, scale);
                     writer.WriteStartElement(RecordTableEnumerator.b("ӓЖӑјӉ່҇ӆӘӐҁӎҐ҃҇әӈӕӌӕҌҀӎ", 8682), RecordTableEnumerator.b("", 8));
                     // WriteString escapes the text, unlike the raw writes above.
